Tidy how server reply records are turned into values in SelectMusic. The replay and weekly ranker handlers each carry their own copy of the same build-a-list loop around a handful of field reads. The number fields (date and score of a ranker, rating of a recent player) each repeat the same parse call, and nothing there says what a missing or malformed number becomes. Reading a numeric field should be as direct as reading a text field, and the two list-building handlers should state only which field goes where. Replies must give the same values in the same order as today.

The replies are already reduced to a list of record nodes by the time the handlers build their results, and GetReplyText turns one child of a record into a string, or null when the child is absent. What follows is where the repetition sits. The replay handler creates a list, loops over records, makes a ReplayInfo, fills pass and login_id, and adds it. The ranker handler has the same shape around a Week_RANKER. Neither loop filters, skips or reorders, so each is a plain one-to-one conversion spelled out by hand.

The second repetition is in the numbers. The ranker's date and score and the recent player's rating all go through int.TryParse wrapped round GetReplyText, with an out argument aimed at a field and the boolean result ignored. That is correct, because TryParse writes 0 when it fails and returns false for a null string instead of throwing, but the rule that a bad number becomes 0 is only implied, three times over. It also forces those two ranker fields to be written differently from the text fields beside them.

I want a numeric counterpart to GetReplyText that returns the parsed int and says in its summary that a missing or non-numeric field gives 0. I call it GetReplyInt and make it private and static like its neighbour. Once a number is an ordinary expression, a Week_RANKER can be written as one object initializer with five assignments of the same form, and the conversion can be handed to List's own ConvertAll. The file already imports System and System.Collections.Generic, so no new import is needed.

I considered a generic helper that takes the reply text and a parser and covers the failure check as well. The handlers would still have to test its result before carrying on, since a failed reply must return before anything is stored, so it would hide little and add one more layer to read. ConvertAll on the list that is already there removes the loops without touching that early return. I also leave DateTime alone: the recent player's dateTime is the one date parsed in these places, and a helper for a single caller would not remove any duplication.

For the same reason the recent player code only changes its rating line. It adds each player to lastPlayerList, which is probably a longer-lived list that is refilled, and it still needs an out argument for dateTime, which does not fit in an initializer. Turning it into a conversion would need more machinery than it saves. With the rating read through GetReplyInt it still follows the same number rule as the rankers.

Take a ranker record with uid "17", name "Ann", code "A1", date "20140305" and score "98x". Today the two TryParse calls leave ejb at 20140305 and ejc at 0, and the strings are copied as they stand. Under the new form GetReplyInt returns 20140305 and 0 for the same fields, so the Week_RANKER is identical. A replay record with a pass of "p1" and no login_id gives a ReplayInfo with pass "p1" and a null login_id both ways.

Order and count hold too: ConvertAll visits the list from first to last and yields one result per element, and an empty list of records gives an empty list, not null. One small difference is that replayList is assigned once the whole list is built, where now it is assigned empty and then filled. Nothing in the conversion reads replayList, and LoadReplayListComplete still runs afterwards, so that should not be observable. The rankers still go into cachedMyScoreList under musicNumber and then to SetWeelkyRank.

A test should pin down a ranker reply with a valid, a missing and a non-numeric score, expecting the number, 0 and 0, along with two or more records to fix the order. A replay reply with no records should leave an empty list and still reach LoadReplayListComplete. A rating of "abc" should come out as 0. If the game is built for a platform that compiles ahead of time, ConvertAll producing ReplayInfo, a struct, is worth one run on a device; I expect it to be fine because the type is fixed at the call, but that still has to be checked.

@@ -89,6 +89,14 @@
 		return (node == null) ? null : node.InnerText;
 	}
 
+	/// <summary>The field as a whole number; 0 when it is missing or not a number.</summary>
+	private static int GetReplyInt(XmlNode record, string name)
+	{
+		int value;
+		int.TryParse(GetReplyText(record, name), out value);
+		return value;
+	}
+
 	/// <summary>The target's replays: one pass and log-in id each, then the list is complete.</summary>
 	private void Recv_sendReqReplayData(string xmlText)
 	{
@@ -97,14 +105,11 @@
 		{
 			return;
 		}
-		replayList = new List<ReplayInfo>();
-		foreach (XmlNode record in records)
+		replayList = records.ConvertAll(record => new ReplayInfo
 		{
-			ReplayInfo info = new ReplayInfo();
-			info.pass = GetReplyText(record, "pass");
-			info.login_id = GetReplyText(record, "login_id");
-			replayList.Add(info);
-		}
+			pass = GetReplyText(record, "pass"),
+			login_id = GetReplyText(record, "login_id")
+		});
 		LoadReplayListComplete();
 	}
 
@@ -153,17 +158,14 @@
 		{
 			return;
 		}
-		List<Week_RANKER> rankers = new List<Week_RANKER>();
-		foreach (XmlNode record in records)
+		List<Week_RANKER> rankers = records.ConvertAll(record => new Week_RANKER
 		{
-			Week_RANKER wr = new Week_RANKER();
-			wr.idPosition = GetReplyText(record, "uid");
-			wr.nameEnabled = GetReplyText(record, "name");
-			wr.dataCount = GetReplyText(record, "code");
-			int.TryParse(GetReplyText(record, "date"), out wr.ejb);
-			int.TryParse(GetReplyText(record, "score"), out wr.ejc);
-			rankers.Add(wr);
-		}
+			idPosition = GetReplyText(record, "uid"),
+			nameEnabled = GetReplyText(record, "name"),
+			dataCount = GetReplyText(record, "code"),
+			ejb = GetReplyInt(record, "date"),
+			ejc = GetReplyInt(record, "score")
+		});
 		cachedMyScoreList[musicNumber] = rankers;
 		SetWeelkyRank(rankers, true);
 	}
@@ -186,7 +188,7 @@
 			player.url_img = GetReplyText(record, "url_img");
 			player.code = GetReplyText(record, "code");
 			player.strIntroduction = GetReplyText(record, "strIntroduction");
-			int.TryParse(GetReplyText(record, "rating"), out player.rating);
+			player.rating = GetReplyInt(record, "rating");
 			DateTime.TryParse(GetReplyText(record, "dateTime"), out player.dateTime);
 			lastPlayerList.Add(player);
 		}
